The install test crams two scenarios into one method: a first install on a clean host, and a second run that reuses the saved configuration with Windows authentication. When the second run breaks, the test name and failure point make it look as if the whole install is broken. After the second run the test also never checks IIS, so duplicated applications, a second app pool or a second unlock section would pass unnoticed. A failing second run reports no install messages either. I want two separate tests, and I want the second run to be held to the same IIS setup as the first.

The first fact runs `InstallFeedbackServerController.Install` on a reset host. It checks RabbitMQ, both databases, the configuration values, the IIS application list, the `PulseAppPool` settings, the ASP.NET v4 ISAPI restriction, the unlocked authentication sections and the public services web.config. Then, inside the same try block, it saves the configuration and builds a second controller with a bag set to Windows authentication and a service account. It runs `Install` again, checks that the database count did not change, and checks the impersonation and anonymous user. A single finally drops the databases of the first configuration.

The first weakness is structure. The method name describes two behaviours joined by "And". A failure in the second half reports the same test as a failure in the first. Someone reading the test run cannot tell whether a clean install is broken or only the rerun over an existing setup.

The second weakness is coverage. After the second run the only IIS check is a `Single` on the location element with path "Default Web Site/Pulse" and its `anonymousAuthentication`. The application list is never read again. Neither is the pool or the "Default Web Site" unlock section. On a clean host the first run gives exactly six applications: "/", "/Pulse", "/Pulse/Feedback", "/Pulse/Auth/Windows", "/Pulse/Services/Public" and "/Pulse/Services/Private". Suppose the rerun added "/Pulse" a second time. There would then be seven entries, and today's test would still pass. The same holds for a second `PulseAppPool` entry or a second unlocked location. For a rerun those are exactly the mistakes that matter, because the rerun configures IIS on top of what is already there.

The third weakness is smaller. The first install asserts `installed` with the joined `context.Messages`, but the second asserts `second.Install()` bare. The second controller is built with an inline `new ExecContext()`, so its messages are lost. A failing rerun says only that false was not true.

I will move the IIS assertions out of the first test into a static helper that takes the loaded `XDocument`. The first test calls it once after its install. The second test calls it again after the rerun. The helper keeps every check it takes over: the exact ordered application list, the pool on every non-root application, the three virtual directories of "/Pulse", the pool's pipeline mode, runtime version and identity, the ISAPI restriction, and both authentication sections in the unlocked location. The `Single` calls it contains for the pool and for the unlocked location now also guard against duplicates after a rerun. The exact array comparison of application paths catches a duplicated application.

I considered writing new, separate assertions for the rerun instead, such as a count of "/Pulse" applications. That would repeat half of the first test's knowledge in a weaker form. The point is that a rerun must leave the same setup as a clean install, and calling the same helper twice states that directly. It also means a future change to the expected IIS setup is made in one place.

For the ISAPI restriction I keep `Assert.Contains` and do not tighten it to `Single`. An IIS host can carry more than one entry under the same group id, for instance for the 32 and 64 bit frameworks, so a count could fail for reasons unrelated to the installer. That check stays as loose as it is.

The second scenario becomes its own fact. It resets the host and runs a first install with its own `ExecContext`. It asserts that this install succeeded, with those messages, so a broken first run is reported as such and not as a rerun failure. Then it continues with the saved configuration and the Windows authentication bag as before. The rerun's controller now gets a named context, and `Assert.True(second.Install(), ...)` joins its messages. After the database count check it calls the IIS helper on a freshly loaded config. It keeps the check that the public services web.config now contains `impersonate="true"` and the check that the anonymous user is `PULSE\svc-pulse`.

Both tests need the same cleanup. The finally block drops the configuration's databases, and the configuration may be null if the install failed before setting it. So that one-liner, with its null handling and its comment, moves into a small static helper that both finally blocks call. The comment about `Drop` skipping null names goes into the helper's summary so it stays true.

The ordering inside the second test matters. The database count is taken after the first install and before the rerun, exactly as now. The rerun gets `new FeedbackServerWebSiteConfiguration("Default Web Site", "/")`, and the comment explaining why that makes it skip the databases stays beside it. The finally drops the first configuration's databases. The rerun creates none, which the count check pins down, so nothing is left behind.

Edge cases: the second test depends on the first install succeeding. If that install fails, the test stops at the first assertion with the install messages, and the finally still runs with whatever configuration was set. If the configuration is null the helper passes nulls and `Drop` skips them. Splitting also means each test pays for its own reset and install, so a full run does one more install. That is the price of telling the two scenarios apart.

The first fact keeps the name describing only what it still covers. Its checks on RabbitMQ, the service state registry value, the databases, the configuration fields and the SQL authentication web.config stay as they are; only the IIS block is replaced by the helper call. The rollback theory and the RabbitMQ uninstall test are not touched. The rollback theory checks that no Pulse applications or pool remain, which is the opposite condition, and the helper does not fit it.

What the new test pins down, beyond what is checked today, is this: after a rerun with Windows authentication the site still has exactly the six applications in order, every non-root one on `PulseAppPool`, one `PulseAppPool` with integrated pipeline, v4.0 and `ApplicationPoolIdentity`, and one unlocked "Default Web Site" location with both authentication sections. A rerun failure now carries the installer's messages in the assertion text.

Nothing outside the test file changes. The controllers, `DatabaseTests` and `TestHost` are used exactly as they already are. The helpers are private statics of the test class. Only the first test's method name changes, which nothing else refers to.

@@ -29,8 +29,41 @@
 			return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pulse", "web", folder, "web.config"));
 		}
 
+		/// <summary>
+		/// Checks the IIS setup that a successful install leaves behind. A run over an earlier
+		/// install must leave the same setup, so no application, pool or unlocked section may
+		/// appear twice.
+		/// </summary>
+		static void AssertIisSetUp(XDocument config)
+		{
+			XElement site = Site(config);
+			// Applications are expected in exactly this order, the root application first.
+			Assert.Equal(new[] { "/", "/Pulse", "/Pulse/Feedback", "/Pulse/Auth/Windows", "/Pulse/Services/Public", "/Pulse/Services/Private" },
+				site.Elements("application").Select(a => (string)a.Attribute("path")).ToArray());
+			// The root application is skipped because it keeps its own pool.
+			Assert.All(site.Elements("application").Skip(1), a => Assert.Equal("PulseAppPool", (string)a.Attribute("applicationPool")));
+			Assert.Equal(new[] { "/", "/Auth", "/Services" }, site.Elements("application").First(a => (string)a.Attribute("path") == "/Pulse").Elements("virtualDirectory").Select(v => (string)v.Attribute("path")).ToArray());
+			XElement pool = config.Root.Element("system.applicationHost").Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == "PulseAppPool");
+			Assert.Equal("Integrated", (string)pool.Attribute("managedPipelineMode"));
+			Assert.Equal("v4.0", (string)pool.Attribute("managedRuntimeVersion"));
+			Assert.Equal("ApplicationPoolIdentity", (string)pool.Element("processModel").Attribute("identityType"));
+			Assert.Contains(config.Root.Descendants("isapiCgiRestriction").Elements("add"), a => (string)a.Attribute("groupId") == "ASP.NET v4.0.30319");
+			XElement unlocked = config.Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site" && (string)l.Attribute("overrideMode") == "Allow");
+			Assert.NotNull(unlocked.Descendants("anonymousAuthentication").SingleOrDefault());
+			Assert.NotNull(unlocked.Descendants("windowsAuthentication").SingleOrDefault());
+		}
+
+		/// <summary>
+		/// If the install failed before the configuration was set, it is null; Drop skips null
+		/// names.
+		/// </summary>
+		static void DropDatabases(FeedbackServerWebSiteConfiguration configuration)
+		{
+			DatabaseTests.Drop(configuration == null ? null : configuration.DatabaseName, configuration == null ? null : configuration.PulseDatabaseName);
+		}
+
 		[Fact]
-		public void InstallSetsUpEveryPartAndASecondRunWithTheSavedConfigurationSkipsTheDatabases()
+		public void InstallSetsUpEveryPart()
 		{
 			TestHost.ResetWindows();
 			ExecContext context = new ExecContext();
@@ -48,24 +81,28 @@
 				Assert.Equal("smtp.example", configuration.SmtpServer);
 				Assert.Equal(TestHost.SqlUser, configuration.SQLUsername);
 
-				XDocument config = XDocument.Load(TestHost.IisConfigPath);
-				XElement site = Site(config);
-				// Applications are expected in exactly this order, the root application first.
-				Assert.Equal(new[] { "/", "/Pulse", "/Pulse/Feedback", "/Pulse/Auth/Windows", "/Pulse/Services/Public", "/Pulse/Services/Private" },
-					site.Elements("application").Select(a => (string)a.Attribute("path")).ToArray());
-				// The root application is skipped because it keeps its own pool.
-				Assert.All(site.Elements("application").Skip(1), a => Assert.Equal("PulseAppPool", (string)a.Attribute("applicationPool")));
-				Assert.Equal(new[] { "/", "/Auth", "/Services" }, site.Elements("application").First(a => (string)a.Attribute("path") == "/Pulse").Elements("virtualDirectory").Select(v => (string)v.Attribute("path")).ToArray());
-				XElement pool = config.Root.Element("system.applicationHost").Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == "PulseAppPool");
-				Assert.Equal("Integrated", (string)pool.Attribute("managedPipelineMode"));
-				Assert.Equal("v4.0", (string)pool.Attribute("managedRuntimeVersion"));
-				Assert.Equal("ApplicationPoolIdentity", (string)pool.Element("processModel").Attribute("identityType"));
-				Assert.Contains(config.Root.Descendants("isapiCgiRestriction").Elements("add"), a => (string)a.Attribute("groupId") == "ASP.NET v4.0.30319");
-				XElement unlocked = config.Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site" && (string)l.Attribute("overrideMode") == "Allow");
-				Assert.NotNull(unlocked.Descendants("anonymousAuthentication").SingleOrDefault());
-				Assert.NotNull(unlocked.Descendants("windowsAuthentication").SingleOrDefault());
+				AssertIisSetUp(XDocument.Load(TestHost.IisConfigPath));
 				// With SQL authentication the public services are not set to impersonate.
 				Assert.DoesNotContain("impersonate", WebConfig(Path.Combine("Services", "Public")));
+			}
+			finally
+			{
+				DropDatabases(configuration);
+			}
+		}
+
+		[Fact]
+		public void ASecondRunWithTheSavedConfigurationSkipsTheDatabasesAndKeepsTheIisSetUp()
+		{
+			TestHost.ResetWindows();
+			ExecContext firstContext = new ExecContext();
+			InstallFeedbackServerController first = new InstallFeedbackServerController(firstContext, DatabaseTests.Bag("http://localhost:80/Pulse/", null));
+			bool installed = first.Install();
+			FeedbackServerWebSiteConfiguration configuration = first.FeedbackServerWebSiteConfiguration;
+			try
+			{
+				// A failing first install is reported here, not as a failure of the second run.
+				Assert.True(installed, string.Join(Environment.NewLine, firstContext.Messages));
 
 				// a second start: the saved configuration, and Windows authentication with a service account
 				configuration.Save();
@@ -75,22 +112,24 @@
 				bag["SqlServerDomain"] = "PULSE";
 				bag["SqlServerUsername"] = "svc-pulse";
 				bag["SqlServerPassword"] = "Svc-Secret1";
-				InstallFeedbackServerController second = new InstallFeedbackServerController(new ExecContext(), bag);
+				ExecContext context = new ExecContext();
+				InstallFeedbackServerController second = new InstallFeedbackServerController(context, bag);
 				// Handing over the saved configuration is what makes the second run skip the
 				// databases; the count below checks that none was added.
 				second.FeedbackServerWebSiteConfiguration = new FeedbackServerWebSiteConfiguration("Default Web Site", "/");
 
-				Assert.True(second.Install());
+				Assert.True(second.Install(), string.Join(Environment.NewLine, context.Messages));
 				Assert.Equal(databases, DatabaseTests.Databases().Count);
+				// The second run configures IIS over the first one's setup and must leave it as a
+				// clean install does, without adding any part twice.
+				AssertIisSetUp(XDocument.Load(TestHost.IisConfigPath));
 				Assert.Contains("impersonate=\"true\"", WebConfig(Path.Combine("Services", "Public")));
 				XElement anonymous = XDocument.Load(TestHost.IisConfigPath).Root.Elements("location").Single(l => (string)l.Attribute("path") == "Default Web Site/Pulse").Descendants("anonymousAuthentication").Single();
 				Assert.Equal(@"PULSE\svc-pulse", (string)anonymous.Attribute("userName"));
 			}
 			finally
 			{
-				// If the install failed before the configuration was set, it is null; Drop skips
-				// null names.
-				DatabaseTests.Drop(configuration == null ? null : configuration.DatabaseName, configuration == null ? null : configuration.PulseDatabaseName);
+				DropDatabases(configuration);
 			}
 		}
 
